The settings editor for the reservation requests dashboard opens with no layout selected whenever none is saved, or the saved one can no longer be found. This happens even when only one layout is available, and confirming then stores no layout at all. When there is just a single layout to pick, it should already be selected as the editor opens. A saved layout that still exists must keep priority.

The editor's starting selection comes from the local `layout`, which begins as null and is filled only when `configuration.LayoutId` is set and `FirstOrDefault` finds a layout with that `HDMVorlageID`. Both a configuration without an id and one whose id matches no loaded layout therefore leave it null. The comment there already spells out the consequence: the editor opens with nothing selected, and confirming it saves null. With several layouts that is reasonable, because the choice belongs to the user. With exactly one it is awkward, since there is nothing to decide and yet a quick OK leaves the panel without a layout.

I want the starting selection to fall back to the only layout on offer when the saved id yields nothing. The rule now has an order of preference, so I move it into a small private method, `GetInitialLayout`, and let `ShowSettingsEditor` ask it for the value. The local `layout` has to remain an ordinary assignable variable of the same type, because the OK command writes the user's choice into it. I could instead fill `LayoutId` in `GetDefaultConfiguration`, but that would make creating a blank configuration depend on loaded layouts, and it would do nothing for a saved id that has gone stale. Preselecting in the editor still leaves the decision with the user, who has to confirm it.

Take a single loaded layout with `HDMVorlageID` 7. With `LayoutId` null, the present lines skip the lookup and `layout` stays null; the new ones return layout 7. With `LayoutId` 5, the present lookup finds nothing and gives null, while the new code falls through to the count and again returns 7. If layouts 7 and 8 are both loaded, `LayoutId` 8 gives layout 8 before and after, and `LayoutId` 5 gives null before and after. An empty collection also still gives null, since its count is 0. The fallback takes its layout from the same collection that is searched for the saved id, so the selected item remains an element of the list the editor offers.

One difference deserves attention: someone who opens the editor with a single layout available and confirms without touching anything now gets that layout stored, where previously they got none. That is the purpose of the change. Whether the editor lets a user clear the selection again still has to be checked; if it does, a null choice is still written to `layout` by the OK command. Cancelling is unaffected, because the preselection only lives in the local and `GetInitialLayout` reads the configuration without modifying it.

Tests should pin down the order of preference: a matching saved id wins, a missing or stale id yields the only layout, and no selection is made with zero or several layouts. `ShowSettingsEditor` loads from the current connection and opens a dialog, so this probably needs a database-backed check or a manual one.

@@ -147,15 +147,9 @@
             // element of AllLayouts.
             var tsDataDispoLayoutC = new ts_DataDispoLayout_C(ts_evt.aktConnection, false);
 
-            ts_DataDispoLayout layout = null;
-            // A null LayoutId means no layout was chosen. If the stored id matches no loaded
-            // layout, FirstOrDefault yields null, so the editor opens with nothing selected.
-            // Confirming it then saves null.
-            if (configuration.LayoutId != null)
-            {
-                layout =
-                    tsDataDispoLayoutC.FirstOrDefault(l => l.HDMVorlageID == configuration.LayoutId);
-            }
+            // If this yields null, the editor opens with nothing selected. Confirming it without
+            // choosing a layout then saves null.
+            ts_DataDispoLayout layout = GetInitialLayout(tsDataDispoLayoutC, configuration);
 
             // The OK command writes the chosen layout into the captured local "layout", not into
             // the configuration. The configuration is changed only after the dialog returns true,
@@ -197,5 +191,29 @@
             return new ReservationRequestDashboardViewSettings();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the layout that is selected when the settings editor opens.
+        /// </summary>
+        /// <param name="layouts">The layouts offered in the editor.</param>
+        /// <param name="configuration">The dashboard view configuration.</param>
+        /// <returns>The saved layout, else the only layout on offer, else <c>null</c>.</returns>
+        private static ts_DataDispoLayout GetInitialLayout([NotNull] ts_DataDispoLayout_C layouts, [NotNull] ReservationRequestDashboardViewSettings configuration)
+        {
+            // A null LayoutId means no layout was chosen. A stored id may also match no loaded layout.
+            if (configuration.LayoutId != null)
+            {
+                var savedLayout = layouts.FirstOrDefault(l => l.HDMVorlageID == configuration.LayoutId);
+                if (savedLayout != null)
+                {
+                    return savedLayout;
+                }
+            }
+
+            // With several layouts the choice is left to the user.
+            return layouts.Count() == 1 ? layouts.First() : null;
+        }
+        #endregion
     }
 }
